In-game, the play time a profile reports only changes when the game is saved. Between saves, a pause menu or stats screen that asks for the play time gets the value from the last save, so it looks frozen for the whole session. We want a way to read and display the total play time including the session in progress, with seconds available for a live clock. Reading it must not store anything or move the session start. The existing save-time text and slot descriptions must stay exactly as they are.

Play time is kept as a tick count behind the `GamePlayTime` property. The running session is measured from `GameStarts`, which is not serialized. Nothing folds that session into the stored ticks except `Save`. `Save` takes `DateTime.Now - GameStarts`, adds it to `GamePlayTime` and resets `GameStarts` to now. `GetGameTime` then formats `GamePlayTime` alone. So any screen that calls `GetGameTime` mid-session shows the total as of the last save. Thirty minutes of play after a save are invisible until the next save happens.

Making `GetGameTime` itself add the running session looks tempting, but it would change what existing callers get. `Save` builds its description from `GetGameTime` right after folding the session in, and that happens to match either way. `GetSlotDescription` formats a freshly loaded profile whose `GameStarts` is whatever the load left it at. There the stored-only meaning matters. Tests also set `GamePlayTime` directly and rely on the formatted result. I also don't want display code calling `Save`, or copying its fold-and-reset step, just to refresh a label. That writes files and shifts `GameStarts` as a side effect of reading. So I keep `GetGameTime` exactly as it is and add a read-only total beside it.

The new property, `CurrentPlayTime`, returns the stored span plus `DateTime.Now - GameStarts` and mutates nothing. Two cases get guarded there. `GameStarts` is a `NonSerialized` `DateTime`, so on a profile that was never given a start it is `default(DateTime)`. Subtracting that from now would add roughly two thousand years, so an unset start counts as no session. The system clock can also be moved backwards during play, which makes the session negative; I treat that as zero rather than show less time than was stored. `Save` keeps its current arithmetic, because changing how it folds a negative span would change saved data and is not what this is about. The guard lives only in the display path.

For formatting, the body of `GetGameTime` moves into a private static formatter that takes a span and a seconds switch. `GetGameTime` calls it with the stored span and no seconds, so its text is the same "{0}h {1}m" with the same day-to-hour folding and two-digit padding as today. The old line already computed `span.Seconds.ToString("00")` and passed it as an unused third format argument. The formatter keeps passing it in the short form, which is harmless, and uses it for real in the long form "{0}h {1}m {2}s". A new public `GetCurrentGameTime(bool withSeconds = false)` formats `CurrentPlayTime`. The default matches the existing look, and a ticking pause-menu clock can ask for seconds.

Take the case the tests already use: `GamePlayTime` set to 1 day, 3 hours, 5 minutes, with `GameStarts` thirty minutes ago. Today `GetGameTime` gives "27h 05m", and nothing reflects the half hour until `Save`. With the new lines `GetGameTime` still gives "27h 05m". `GetCurrentGameTime()` gives "27h 35m", and `GetCurrentGameTime(true)` gives "27h 35m 00s" give or take the seconds elapsed. After `Save`, `GamePlayTime` is about 1 day 3 hours 35 minutes and `GameStarts` is now. Both readers then agree again, with the current one showing only the few seconds since the save on top.

The unset-start case gives this: a profile whose `GameStarts` was never assigned and whose stored time is 2 hours reports "02h 00m" from `GetCurrentGameTime()`. It does not report a nonsense hour count. If the clock has been set back so `GameStarts` lies an hour in the future, it also reports the stored "02h 00m". `Save`, unchanged, would still subtract that hour as it does now. That mismatch already exists today and is outside this change.

Where profiles are loaded, the manager probably sets `GameStarts = DateTime.Now` right after loading, so in normal play the running session is well defined. `GetSlotDescription` keeps using `GetGameTime`. That is correct, because a slot preview has no session in progress and must show exactly what was written to disk.

Two comments need a touch. The `GameStarts` summary should say that time since that moment is not yet in `GamePlayTime` and is counted by `CurrentPlayTime`. The `Save` summary should note that `CurrentPlayTime` reads the same total between saves without moving `GameStarts`. The rest of the file stays as is.

A test should pin these down. `GetGameTime` is unchanged for a 1 day 3 hour 5 minute span ("27h 05m"). Setting `GameStarts` to `DateTime.Now` minus thirty minutes makes `GetCurrentGameTime()` return "27h 35m" while `GetGameTime` and `GamePlayTime` stay put, and `GameStarts` is untouched. The seconds form ends in "s" and has three parts. A default `GameStarts` and a future `GameStarts` both yield the stored value.

@@ -97,7 +97,8 @@
         public DeathMatchProfile deathMatchProfile = new DeathMatchProfile();
 
         /// <summary>
-        /// Utworzenie komponentu i gry
+        /// Utworzenie komponentu i gry. Start of the running session: time since this moment is
+        /// not in GamePlayTime until Save folds it in; CurrentPlayTime already counts it.
         /// </summary>
         [NonSerialized]
         public DateTime GameStarts;
@@ -138,6 +139,24 @@
             set
             {
                 _gamePlayTimeTick = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Stored play time plus the running session, without changing either. A session with no
+        /// start, or one that starts in the future, counts as zero.
+        /// </summary>
+        public TimeSpan CurrentPlayTime
+        {
+            get
+            {
+                TimeSpan stored = GamePlayTime;
+                if (GameStarts == default(DateTime))
+                    return stored;
+                TimeSpan session = DateTime.Now - GameStarts;
+                if (session < TimeSpan.Zero)
+                    return stored;
+                return stored + session;
             }
         }
 
@@ -254,7 +273,7 @@
         /// <summary>
         /// Example: GameStarts at 10:00 and Save at 10:30 add 30 minutes and move GameStarts to
         /// 10:30, so the next save adds only later time; without that reset, time would be counted
-        /// twice.
+        /// twice. CurrentPlayTime reads the same total between saves without moving GameStarts.
         /// </summary>
         public override void Save(Action result, Action failed)
         {
@@ -332,18 +351,35 @@
             return counter;
         }
 
+        /// <summary>
+        /// Stored play time only, as folded in by the last Save.
+        /// </summary>
         public string GetGameTime()
         {
-            TimeSpan span = GamePlayTime;
-
+            return FormatGameTime(GamePlayTime, false);
+        }
+
+        /// <summary>
+        /// Play time including the running session, for live in-game display; nothing is stored.
+        /// With withSeconds the text gains seconds, e.g. 26h 05m 09s.
+        /// </summary>
+        public string GetCurrentGameTime(bool withSeconds = false)
+        {
+            return FormatGameTime(CurrentPlayTime, withSeconds);
+        }
+
+        private static string FormatGameTime(TimeSpan span, bool withSeconds)
+        {
             // Whole days fold into hours so that play past a day still shows. Example: 1 day, 2
             // hours and 5 minutes give 26 hours and the text 26h 05m.
             int hours = 24 * span.Days + span.Hours;
             string hourstr = hours.ToString("00");
             string minstr = span.Minutes.ToString("00");
-
-
-            return string.Format("{0}h {1}m", hourstr, minstr, span.Seconds.ToString("00"));
+            string secstr = span.Seconds.ToString("00");
+
+            if (withSeconds)
+                return string.Format("{0}h {1}m {2}s", hourstr, minstr, secstr);
+            return string.Format("{0}h {1}m", hourstr, minstr, secstr);
         }
 
         /// <summary>
